When a join, regularisation or transfer is approved, the salary string that comes with the form is read item by item, and any item that does not fit the key=value shape is dropped or cut short without a word. The handler still answers "1000", so an approved record can carry a wrong or missing salary. An approval with such a string should be answered with "-1000" and a message that says which items are wrong, leaving the caller's model alone. Blank items and empty values remain acceptable, and rejections and returns to the start must go through as today.

The weakness is in how an item of the salary string is judged. Each item is split on '=' and kept only if there is a second part and that part is not empty. Everything else is passed over, and when there are three or more parts only the second one is used. Nothing records that this happens, and the header says that a match ends in code "1000". A caller therefore has no means of telling a salary string that is read in full from one that is read in part.

Some of that tolerance is right. A form with an unfilled bonus field plausibly sends "bonus=", and the comment beside the condition treats dropping it as the expected outcome. An empty piece after a trailing comma loses nothing either. An item with text but no '=' is another matter, and so is one with two '=' signs, because there the sender supplies something and the handler discards it. An item with nothing before the '=' belongs in the same group: it passes the current condition even though its value has no salary field to go to.

The case that persuades me is a thousands separator. Take "base=5,000,post=800". Splitting on the comma gives "base=5", "000" and "post=800". Under the present lines the first item is kept with the value "5", the second has no '=' and is skipped, and the third is kept with "800". The reply is "1000" and the base salary is 5 instead of 5,000. No single item looks broken enough to fail, and the only trace of the mistake is the fragment that gets thrown away.

With the new check, the same string on an approval yields "-1000", and the message ends in 第2项[000], after saying that every item should have the form 名称=数值. That points straight at the comma inside the amount. An item such as "a=1=2", which today yields "1", is reported in the same way with its position and text. All the bad items go into one message, so whoever corrects the form does not have to find them one at a time.

An ordinary string must not suffer. For "base=5000,bonus=,post=800," the four pieces are two complete items, one with an empty value and one blank. The check finds exactly two parts and a name in each of the first three, and it ignores the last because there is nothing in it once trimmed. It returns an empty string, and the handler goes on to the parsing it does now. A null or empty salary string is likewise no error, since a record without salary data is a case the check has no reason to refuse.

I limit the refusal to codes 1 and 2, the two approvals. A rejection or a return to the starting point is probably the very route by which a bad form gets back to its author, and refusing the callback there would block the correction. For codes 3 and 5 the malformed string is therefore still read as leniently as before. That is why the comment beside the item condition has to say when items with no '=' or too many of them can still reach it.

For the reply I stay with "-1000" and do not invent another code. The header already defines it as the answer that comes with a message and leaves the ref model as the caller passed it, which is exactly the contract I want here. A new number would be risky: a caller that stops only on "-1000" would run on with a model nobody has filled. Throwing would also stop the work, but these handlers report their outcome through the response object, and a bad form is something to answer, not a fault in the program.

The drawback of that choice is that a caller may treat "-1000" as harmless and discard the message. How the callers log or forward it still has to be checked. If one of them ignores the text, the approval is left unapplied and the explanation is lost with it, so the message should be surfaced there. I still prefer this to writing a salary that is known to be misread, because that looks like success to everyone.

Where the check sits matters as much as what it does. The model is a ref argument, and each of the three handlers points it at the form record before the salary string is parsed. Refusing from inside the parsing loop would leave the caller holding a half-prepared record together with a "-1000" reply. So I read the string from the form record first and return before the assignment. The comment in the transfer handler that explains why ygbd must be non-null changes with this, because the record is now read a little earlier than that line.

The three handlers share the same rule, so it belongs in one private method that takes the string and the action code and returns the message, or an empty string when all is well. Each handler then sets the code and message itself, in the form this class uses for its replies. I considered moving the whole parsing into a shared method as well, but that would rewrite working code for a purpose beyond this one. The placeholder numbering and the lookup table need no change to get the error reported.

Two comments become inaccurate and need attention. The header says a match always fills the model, so it has to name this exception. The note at the top of the join handler says the message comes only on the no-op path, whereas it now comes with any "-1000" reply.

Tests should run the three handlers with an approval and "base=5,000,post=800", asserting "-1000", the text 第2项[000] in the message, and a model reference that is still the one passed in. The same string with a rejection should give "1000". A string with an empty value and a trailing comma should give "1000" on approval. One more case should hold two bad items, say "a=1=2,=500", and expect both positions in the message.

@@ -2,7 +2,9 @@
  * Turns workflow task callbacks into HR business models. Each public method lowercases the task's
  * event type and action name and maps four combinations to an action code (1, 2, 3 or 5). Any
  * other combination returns code "-1000" with a message and leaves the ref model as the caller
- * passed it. On a match, the method fills the ref model from one named record in the incoming
+ * passed it. So does an approval (code 1 or 2) in the join, regularisation and transfer handlers
+ * whose salary string holds an item that cannot be read; the message then lists those items. On
+ * any other match, the method fills the ref model from one named record in the incoming
  * business data, stamps the instance id, the action code and a fixed workflow-type value, and
  * returns code "1000". The join, regularisation and transfer handlers also split a comma-separated
  * salary string into a placeholder list and a lookup table. The methods share no state, so they
@@ -38,7 +40,7 @@
         public ResponseData DoBPMUserJoinAction(SydeBex.Entity.HR.Hotent.HotentEntity.UserJoinE JoinE, ref BPMUserJoinE model)
         {
             // Every exit path returns this object. Record is set to an empty list and this method
-            // never adds to it, so callers get only the code and, on the no-op path, the message.
+            // never adds to it, so callers get only the code and, on a "-1000" reply, the message.
             ResponseData responData = new ResponseData();
             responData.Record = new List<Object>();
 
@@ -95,6 +97,16 @@
                 // event with action "Save" gives "eventType=endevent;actionName=save:" followed by
                 // the fixed text.
                 responData.NWErrMsg = "eventType=" + eventType + ";actionName=" + actionName + ":无需业务处理！！";
+                return responData;
+            }
+
+            // An approval whose salary string cannot be read in full is refused before model is
+            // reassigned, so a "-1000" reply still leaves the ref argument as it was passed.
+            string salaryError = GetSalaryBaseStrError(JoinE.BoData.ygrz.SalaryBaseStr, actionCode);
+            if (salaryError.Length > 0)
+            {
+                responData.NWRespCode = "-1000";
+                responData.NWErrMsg = salaryError;
                 return responData;
             }
 
@@ -117,7 +129,9 @@
                     string[] baseSalaryStrArray = baseSalaryArray[i].Split('=');
                     // Items with no '=' or with an empty value are skipped, so "bonus=" in the
                     // example is dropped. Only the text between the first and second '=' is kept,
-                    // so "a=1=2" yields "1".
+                    // so "a=1=2" yields "1". On an approval, GetSalaryBaseStrError has already
+                    // refused any non-blank item without exactly one '=', so such items get this
+                    // far only for codes 3 and 5.
                     if (baseSalaryStrArray.Length > 1 && baseSalaryStrArray[1].Length > 0)
                     {
                         // The placeholder number is the item's position in the original list, not
@@ -205,6 +219,16 @@
                 // set.
                 responData.NWRespCode = "-1000";
                 responData.NWErrMsg = "eventType=" + eventType + ";actionName=" + actionName + ":无需业务处理！！";
+                return responData;
+            }
+
+            // As in the join handler, an unreadable salary string stops an approval before the
+            // caller's model is touched.
+            string salaryError = GetSalaryBaseStrError(ZhuanZhengE.BoData.ygzz.SalaryBaseStr, actionCode);
+            if (salaryError.Length > 0)
+            {
+                responData.NWRespCode = "-1000";
+                responData.NWErrMsg = salaryError;
                 return responData;
             }
 
@@ -302,7 +326,16 @@
                 return responData;
             }
 
-            // ygbd must be non-null, because the salary check below dereferences it through model.
+            // As in the join handler, an unreadable salary string stops an approval before the
+            // caller's model is touched. ygbd must be non-null, because it is read here.
+            string salaryError = GetSalaryBaseStrError(TransferE.BoData.ygbd.SalaryBaseStr, actionCode);
+            if (salaryError.Length > 0)
+            {
+                responData.NWRespCode = "-1000";
+                responData.NWErrMsg = salaryError;
+                return responData;
+            }
+
             model = TransferE.BoData.ygbd;
 
             //设置新薪资数据UserHashtable
@@ -340,6 +373,41 @@
             responData.NWRespCode = "1000";
 
             return responData;
+        }
+
+        /// <summary>
+        /// 审批通过时检查薪资字符串格式
+        /// </summary>
+        /// <param name="salaryBaseStr"></param>
+        /// <param name="actionCode"></param>
+        /// <returns>错误信息，格式无误时为空字符串</returns>
+        private static string GetSalaryBaseStrError(string salaryBaseStr, int actionCode)
+        {
+            // Only approvals (1 and 2) are checked. A rejection (3) or a return to the starting
+            // point (5) must get through even when the form holds a bad salary string.
+            if ((actionCode != 1 && actionCode != 2) || string.IsNullOrEmpty(salaryBaseStr))
+            {
+                return string.Empty;
+            }
+
+            string badItems = string.Empty;
+            string[] items = salaryBaseStr.Split(',');
+            for (int i = 0; i < items.Length; i++)
+            {
+                string[] parts = items[i].Split('=');
+                // Blank items and empty values ("bonus=") are fine. An amount such as "5,000"
+                // leaves the piece "000", which has no '=' and is reported.
+                if (items[i].Trim().Length > 0 && (parts.Length != 2 || parts[0].Trim().Length == 0))
+                {
+                    badItems = badItems + "第" + (i + 1) + "项[" + items[i] + "]";
+                }
+            }
+
+            if (badItems.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "薪资数据SalaryBaseStr格式错误，每项应为\"名称=数值\"：" + badItems;
         }
 
         /// <summary>
